The code that turns row fields into Avro values in the file writer repeats itself. Building a record is spelled out twice, once for rows and once for nested record fields. Each branch for arrays, nested records and plain values stores its own result, and rescaled and unscaled decimals are wrapped separately. The array handling is nested so deeply that its three outcomes are hard to tell apart. Please simplify this so each kind of conversion is expressed in one place and is easy to follow. The written data, and the cases that fail today, must stay as they are.

The conversion from row fields to Avro values is one recursive idea, but the present code expresses it as a procedure that fills in an object somebody else made. AddChildPropertyRecursive takes the fields, a schema and an already created GenericRecord, and adds to it. Because it returns nothing, whoever calls it has to create the record first, call it, and then put the record where it belongs.

That sequence exists twice. ConvertRows does it for each row, creating genericRecord, passing it in and storing it in records[i]. The branch for Schema.Type.Record does the same for a nested field, with the only real difference that the finished record goes into parentRecord. The two copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure of that.

The second awkward thing is how results reach the parent. There are five separate parentRecord.Add(name, ...) calls in the method: one for a missing child list, one for an array of records, one for an array of simple items, one for a nested record and one for a plain value. All of them store under the same name. The array branch also ends in a continue, so the control flow is part early exit and part if/else, and the simple item loop sits several levels deep.

The root of it is the void signature, so that is what I change. A method that returns a finished GenericRecord for a list of fields and a schema serves both places directly. I call it ConvertRecord, which sits naturally beside ConvertRows. ConvertRows then reduces to filling each slot with ConvertRecord(rows[i].DataFields, recordSchema), and a nested field calls the same method with its own child list and schema.

Inside the field loop I want one value chosen by the schema's tag and one Add at the end. An array goes to a helper, a record recurses, anything else goes to GetValue as it does now. Since every branch must assign value before the single Add, the language itself checks that no kind of field is forgotten. The continue disappears because the three cases become a plain if/else chain.

For arrays I add ConvertArray, which takes the child rows and the item schema and returns the array. Keeping that logic inline would preserve the nesting that makes the method hard to read, whereas in its own method the outcomes become two early returns and a loop. The as-cast of je.Value stays at the call, so a value that is not a child row list still arrives as null and still yields an empty array instead of an exception.

The runtime type of those arrays deserves care. Today a missing child list gives an empty GenericRecord[], record items give the GenericRecord[] from ConvertRows, and simple items give an object[]. Declaring the return type as object[] covers all three through array covariance without copying anything, so the object placed in the parent has exactly the type it has now. I prefer that to normalising everything to object[], which would be a difference nobody asked for.

It is tempting to go further and let array items pass through the same tag dispatch as fields. I decide against it. Non-record items currently go straight to GetValue with the first field of the child row, so an array whose items are themselves arrays gets whatever GetValue returns for that field. Full dispatch would start converting such items differently, which is a new feature and not a simplification. The check for record items therefore stays a type test on the item schema, while fields are still tested by tag.

The decimal handling has a smaller version of the same problem. The conditional constructs an AvroDecimal in both arms, and the arms differ only in whether the number is rescaled first. I make the rescaling conditional and the wrapping unconditional. The boxed value holds a decimal before the step and a decimal after it, because the Value of the adjusted SqlDecimal is a decimal, so the cast in the last line is valid on both routes.

Take a decimal of 12.5 with a schema scale of 3. Now the scales differ, 1 against 3, so the second arm adjusts by 2 and wraps 12.500. Afterwards the if is taken, value becomes 12.500, and the last line wraps it. For 1.2345 and scale 2 the adjustment is -2 with rounding off, giving 1.23 both ways. For 4.25 and scale 2 there is no adjustment and 4.25 is wrapped as it is.

For an array, take a field whose item schema is a plain int and whose child rows carry 3 and 5 in their first field. The present loop builds an object[] holding 3 and 5 and adds it to the parent under the field's name. ConvertArray builds the same object[] in the same order and returns it, and the one Add stores it. If je.Value is null for that field, both versions store an empty GenericRecord[].

Failure cases need to survive too. The schema lookup by name still comes before any conversion of that field. A nested record still requires its value to be a List<DataFileField>, because the hard cast remains, so a wrong type there still throws an InvalidCastException. A child row with no fields still fails on DataFields[0]. I add no guards for any of these, since turning a failure into silence would alter what ends up in the file.

Outside the class nothing should notice. The writer is created with a file name, a JSON schema and the component helper, and that constructor has no part in this work. The method whose name and shape change is private, and so are the new ones. The comments about name matching, empty arrays, first-field items and nested lists still describe true behaviour, so they move with the code they explain.

A test worth having would write one group with a nested record, an array of records, an array of ints, an array field with a null value, and decimals at, below and above the schema scale, then read the file back and compare. A second case with a nested record field holding the wrong type should pin the exception. Both should pass before and after this work, which is the point: the result is a conversion where each kind of value has one home, not a different output.

@@ -49,71 +49,31 @@
     {
       GenericRecord[] records = new GenericRecord[rows.Count];
       for (int i = 0; i < rows.Count; i++)
-      {
-        DataFileRow dataFileRow = rows[i];
-        GenericRecord genericRecord = new GenericRecord(recordSchema);
-        AddChildPropertyRecursive(dataFileRow.DataFields, recordSchema, genericRecord);
-        records[i] = genericRecord;
-      }
+        records[i] = ConvertRecord(rows[i].DataFields, recordSchema);
       return records;
     }
 
-    private void AddChildPropertyRecursive(List<DataFileField> dataFields, RecordSchema parentRecordSchema, GenericRecord parentRecord)
-    {
+    private GenericRecord ConvertRecord(List<DataFileField> dataFields, RecordSchema recordSchema)
+    {
+      GenericRecord genericRecord = new GenericRecord(recordSchema);
       foreach (DataFileField je in dataFields)
       {
         string name = je.Name;
         // Each field name must exist in the schema; the lookup goes by name, so field order in the
         // row does not matter.
-        Schema sh = parentRecordSchema[name].Schema;
+        Schema sh = recordSchema[name].Schema;
+        object value;
+        // A nested record field must carry its child fields as a list, and it is built
+        // recursively against the nested schema.
         if (sh.Tag == Schema.Type.Array)
-        {
-          List<DataFileRow> children = je.Value as List<DataFileRow>;
-          // An array field without a child row list is written as an empty array.
-          if (children == null)
-          {
-            parentRecord.Add(name, new GenericRecord[] { });
-          }
-          else
-          {
-            Schema valueSchema = ((ArraySchema)sh).ItemSchema;
-            if ((valueSchema as RecordSchema) != null)
-            {
-              GenericRecord[] records = ConvertRows(children, (RecordSchema)valueSchema);
-              parentRecord.Add(name, records);
-            }
-            else
-            {
-              object[] records = new object[children.Count];
-              for (int i = 0; i < children.Count; i++)
-              {
-                DataFileRow dataFileRow = children[i];
-                // For simple item types, each child row carries its value in its first field, as
-                // the reader produces them.
-                records[i] = GetValue(dataFileRow.DataFields[0], valueSchema);
-              }
-              parentRecord.Add(name, records);
-            }
-          }
-          continue;
-        }
-        if (sh.Tag == Schema.Type.Record)
-        {
-          // A nested record field must carry its child fields as a list, and it is built
-          // recursively against the nested schema.
-          List<DataFileField> childDataFields = (List<DataFileField>)je.Value;
-          RecordSchema recordSchema = (RecordSchema)sh;
-
-          GenericRecord genericRecord = new GenericRecord(recordSchema);
-          AddChildPropertyRecursive(childDataFields, recordSchema, genericRecord);
-          parentRecord.Add(name, genericRecord);
-        }
+          value = ConvertArray(je.Value as List<DataFileRow>, ((ArraySchema)sh).ItemSchema);
+        else if (sh.Tag == Schema.Type.Record)
+          value = ConvertRecord((List<DataFileField>)je.Value, (RecordSchema)sh);
         else
-        {
-          object value = GetValue(je, sh);
-          parentRecord.Add(name, value);
-        }
-      }
+          value = GetValue(je, sh);
+        genericRecord.Add(name, value);
+      }
+      return genericRecord;
     }
 
     private object GetValue(DataFileField je, Schema valueSchema)
@@ -134,13 +94,34 @@
             byte scale = GetScale(logicalSchema);
             // The decimal is rescaled to the schema's scale without rounding, e.g. 12.5 with scale
             // 3 becomes 12.500, and 1.2345 with scale 2 is truncated to 1.23.
-            value = sqlDecimalValue.Scale == scale
-              ? (new AvroDecimal((decimal)value))//value is AvroDecimal
-              : (new AvroDecimal(SqlDecimal.AdjustScale(sqlDecimalValue, scale - sqlDecimalValue.Scale, false).Value));//value is AvroDecimal
+            if (sqlDecimalValue.Scale != scale)
+              value = SqlDecimal.AdjustScale(sqlDecimalValue, scale - sqlDecimalValue.Scale, false).Value;
+            value = new AvroDecimal((decimal)value);
           }
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Converts the child rows of an array field into the array expected by Avro.
+    /// </summary>
+    private object[] ConvertArray(List<DataFileRow> children, Schema itemSchema)
+    {
+      // An array field without a child row list is written as an empty array.
+      if (children == null)
+        return new GenericRecord[] { };
+      if (itemSchema is RecordSchema itemRecordSchema)
+        return ConvertRows(children, itemRecordSchema);
+
+      object[] items = new object[children.Count];
+      for (int i = 0; i < children.Count; i++)
+      {
+        // For simple item types, each child row carries its value in its first field, as
+        // the reader produces them.
+        items[i] = GetValue(children[i].DataFields[0], itemSchema);
+      }
+      return items;
     }
 
     Dictionary<LogicalSchema, byte> logicalSchemaScaleCache = new Dictionary<LogicalSchema, byte>();
